Each promotion card for the loyalty app takes its text and picture once, when the card is built. The `Promocao` property can be set later, but doing so changes nothing on screen. `Detalhes` and `Imagem` keep describing the old promotion, and bound labels for product and promotional price are never told to refresh. A refreshed promotion therefore means throwing the card away and building a new one.

Replacing the promotion on an existing card should recompute its details and image and notify the screen, so every bound field shows the new promotion.

Today the constructor does all the work. It stores the promotion in `Promocao`, builds `Imagem` from a stream factory that decodes the promotion's base64 text, and fills `Detalhes`. `Detalhes` is either the promotion's own description or, when that is blank, four line breaks followed by "De R$ … por:" with `PrecoNormal` formatted as "F2". `Promocao`, `Detalhes` and `Imagem` are plain auto-properties. `PrecoPromocional` and `Produto` read straight through to `Promocao`.

Because the derived values are computed only in the constructor, the class contradicts its own public surface. `Promocao` has a public setter, but assigning it does not recompute `Detalhes` or `Imagem`. A card built from a promotion with the description "Só às terças." keeps showing that text after a promotion with a blank description is assigned. It also keeps the old image. The class also does not implement change notification. So even `Produto` and `PrecoPromocional`, which do read the new promotion, are never re-read by a binding. Nothing on the card refreshes. In the app these views live in an `ObservableCollection<PromocaoAppFidelidadeView>` on the view model. That collection reports items being added and removed, but not changes inside an item. The only way to update a card today is to replace the whole element.

I want the view to be a proper binding source for a single promotion. The class will implement `INotifyPropertyChanged`, which means a new import of `System.ComponentModel`. `Promocao` gets a backing field, and its setter rebuilds everything derived from the promotion. The constructor then only assigns `Promocao = promocao`, so construction and replacement follow one path and cannot drift apart. The image and details logic moves out of the constructor into two small static helpers that take the promotion as a parameter. A private method calls both and then announces `PrecoPromocional` and `Produto`. Those two stay computed pass-throughs, because they have no state of their own to store.

I considered a smaller fix: raise change notifications for every property from the `Promocao` setter and make `Detalhes` and `Imagem` computed getters. That would rebuild the `ImageSource` on every read, and a binding may read it several times. It would also break the public setters on `Detalhes` and `Imagem`, which callers may use to override the text or picture. Storing them in backing fields with notifying setters keeps those setters working and makes manual overrides visible on screen too. The trade-off is that an override lasts only until the next promotion is assigned. I will note that in the property comments.

The setter does not skip the work when the same reference is assigned again. The promotion object has settable members, so a caller may change it in place and then reassign it precisely to refresh the card. Recomputing in that case is cheap. The image is still lazy: `ImageSource.FromStream` only stores the factory and decodes when the image control asks for the stream. To keep that timing, the factory captures the promotion object and reads its `Imagem` when it runs, not when the source is created. That matches what the old constructor lambda did with its parameter.

Notification order: `Promocao` is raised first, then `Imagem` and `Detalhes` from their own setters, then `PrecoPromocional` and `Produto`. In the constructor `PropertyChanged` is still null, so those raises do nothing and construction costs the same as before. I follow the view model's existing style of `OnPropertyChanged(nameof(...))` rather than caller-member-name attributes. That avoids a second import and keeps the two classes alike. The raising method is protected, so a derived view could announce its own additions.

Null handling stays as it is. Building a view from a null promotion used to throw a `NullReferenceException` when the constructor read `Promocao.DescricaoPromocao`. The details helper reads `promocao.DescricaoPromocao` in the same way, so construction with null still fails with that exception. Assigning null later fails the same way, after the field and the `Promocao` notification have gone out. Guarding against null is a separate decision and not part of this work. The image lambda was never evaluated eagerly, so an invalid or empty base64 string still surfaces only when the image loads.

The text of `Detalhes` does not change. The same padding of four `System.Environment.NewLine`, the same "De R$ " prefix, the same `ToString("F2")` under the current culture, and the same " por:" suffix are produced, and the description is returned unchanged when it is not blank. Take a promotion with a blank description and `PrecoNormal` of 4.29. Under the culture the existing test runs with, `Detalhes` trims to "De R$ 4,29 por:", as before. With the description "Só às terças.", it is exactly that string. `Cor1` to `Cor4` and `Corner` read from `App` and do not depend on the promotion, so they raise nothing.

Now take a card built from the "Só às terças." promotion, and then assign a promotion with a blank description, a price of 4.29 and a different product. With the present code, `Detalhes` still reads "Só às terças.", the image still decodes the old base64, and no binding learns anything changed. With the new code, `Detalhes` becomes the padded "De R$ 4,29 por:" text and `Imagem` is a fresh source over the new promotion. Subscribers receive `PropertyChanged` for `Promocao`, `Imagem`, `Detalhes`, `PrecoPromocional` and `Produto`, in that order.

Callers keep working. The constructor signature is the same, and all five data properties keep their names, types and public accessors. The existing assertions on `Detalhes` for a freshly built view get the same values. The view model needs nothing new to benefit. It can now update a promotion in place instead of swapping the element, though it probably does not yet.

Tests should pin down the behaviour that is new. After reassigning `Promocao` on an existing view, `Detalhes` should reflect the new description or the price fallback. A subscriber to `PropertyChanged` should see the five names listed above. Setting `Detalhes` directly should raise a notification and keep the given value until the next promotion is assigned. A further test can check that `Imagem` is a new instance after reassignment. The current `Detalhes` assertions for the two construction cases must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 using CalnoRix;
 
@@ -6,13 +7,39 @@
     /// <summary>
     /// Entidade responsável por guardar as informações de uma Promoção para disponibilizar para o Xamarin face.
     /// </summary>
-    public class PromocaoAppFidelidadeView
+    public class PromocaoAppFidelidadeView : INotifyPropertyChanged
     {
+        private PromocaoAppFidelidade _promocao;
+        private string _detalhes;
+        private ImageSource _imagem;
+
         public PromocaoAppFidelidadeView(PromocaoAppFidelidade promocao)
         {
             Promocao = promocao;
+        }
 
-            Imagem = ImageSource.FromStream(() =>
+        /// <summary>
+        /// Evento disparado quando uma propriedade disponível para o Xamarin face é alterada.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void AtualizarApresentacao(PromocaoAppFidelidade promocao)
+        {
+            Imagem = CriarImagem(promocao);
+            Detalhes = CriarDetalhes(promocao);
+
+            OnPropertyChanged(nameof(PrecoPromocional));
+            OnPropertyChanged(nameof(Produto));
+        }
+
+        private static ImageSource CriarImagem(PromocaoAppFidelidade promocao)
+        {
+            return ImageSource.FromStream(() =>
             {
                 byte[] imageAsBytes = System.Convert.FromBase64String(promocao.Imagem);
 
@@ -20,8 +47,11 @@
 
                 return stream;
             });
+        }
 
-            Detalhes = string.IsNullOrWhiteSpace(Promocao.DescricaoPromocao) ? $"{System.Environment.NewLine}{System.Environment.NewLine}{System.Environment.NewLine}{System.Environment.NewLine}De R$ {Promocao.PrecoNormal.ToString("F2")} por:" : Promocao.DescricaoPromocao;
+        private static string CriarDetalhes(PromocaoAppFidelidade promocao)
+        {
+            return string.IsNullOrWhiteSpace(promocao.DescricaoPromocao) ? $"{System.Environment.NewLine}{System.Environment.NewLine}{System.Environment.NewLine}{System.Environment.NewLine}De R$ {promocao.PrecoNormal.ToString("F2")} por:" : promocao.DescricaoPromocao;
         }
 
         /// <summary>
@@ -64,12 +94,32 @@
         /// <summary>
         /// Propriedade que contem os detalhes da promoção disponíveis para o Xamarin face.
         /// </summary>
-        public string Detalhes { get; set; }
+        /// Um valor atribuído manualmente vale até a próxima troca da promoção.
+        /// </summary>
+        public string Detalhes
+        {
+            get { return _detalhes; }
+            set
+            {
+                _detalhes = value;
+                OnPropertyChanged(nameof(Detalhes));
+            }
+        }
 
         /// <summary>
         /// Propriedade que contem a promoção.
+        /// Ao ser atribuída, recalcula a imagem e os detalhes e avisa o Xamarin face.
         /// </summary>
-        public PromocaoAppFidelidade Promocao { get; set; }
+        public PromocaoAppFidelidade Promocao
+        {
+            get { return _promocao; }
+            set
+            {
+                _promocao = value;
+                OnPropertyChanged(nameof(Promocao));
+                AtualizarApresentacao(value);
+            }
+        }
 
         /// <summary>
         /// Propriedade que contem o Preço Promocional da promoção.
@@ -96,6 +146,16 @@
         /// <summary>
         /// Propriedade que contem a Imagem da promoção.
         /// </summary>
-        public ImageSource Imagem { get; set; }
+        /// Um valor atribuído manualmente vale até a próxima troca da promoção.
+        /// </summary>
+        public ImageSource Imagem
+        {
+            get { return _imagem; }
+            set
+            {
+                _imagem = value;
+                OnPropertyChanged(nameof(Imagem));
+            }
+        }
     }
 }
